When the queue service cannot connect to the SMTP server, or stops itself after an unexpected error in a polling tick, nothing is recorded. The log only captures per-message failures. With logging enabled, these failures should also be written to the log so an administrator can see why mail stopped moving.

Today the only place that writes to LogFilePath is mail_MessageNotSent, and only when EnableLogging is true. It records per-message delivery failures. Errors that happen before any job is sent fall into the catch in SendTheEmail and are silently discarded. That includes a failed Connect, a bad server name or a queue folder that can't be listed. The timer restarts, the same files are tried on the next tick, and the operator sees mail piling up with an empty log. Worse, if anything escapes SendTheEmail, timeElapsed stops the whole service through ServiceController and leaves no trace of the reason.

I want both catch blocks to append a short entry to the same log file, following the same conventions as the existing not-sent handler. That means appending with StreamWriter(LogFilePath, true), using the "label: value" lines with the trailing "\n\r", gating on EnableLogging, and wrapping the write in its own try/catch that ignores failures. That way a log problem can never change control flow. I considered a shared helper method, but the existing handler writes inline, and two small inline blocks keep the change local and in the file's style. The Windows event log is another option, but it would introduce a second logging destination the settings file doesn't control.

Ordering matters. In SendTheEmail the log write goes before _timer.Start(), and it swallows its own exceptions, so the timer still restarts exactly as now. In timeElapsed the write goes before the ServiceController stop, so the reason is on disk before the service shuts down. When EnableLogging is false, neither block writes anything and behaviour is unchanged.

For example, take an SMTPServerName that does not resolve, with EnableLogging true. Under the present lines Connect throws, the exception is discarded, the timer restarts, and the log stays empty. Under the new lines the log gains a "Send Error:" line with the exception message and a "Stack Trace:" line, and the timer still restarts. A test should pin down that the timer restarts even when LogFilePath is unwritable, and that nothing is written when logging is disabled.

@@ -399,6 +399,19 @@
             }
             catch (Exception mex)
             {
+                if (EnableLogging == true)
+                {
+                    try
+                    {
+                        using (StreamWriter writer = new StreamWriter(LogFilePath, true))
+                        {
+                            writer.WriteLine("Service Stopped: " + mex.Message + "\n\r");
+                        }
+                    }
+                    catch (Exception ex1)
+                    {
+                    }
+                }
                 ServiceController service = new ServiceController(this.ServiceName);
                 service.Stop();
             }
@@ -524,8 +537,23 @@
             }
             catch (Exception e1)
             {
-                // Errors before sending starts, such as a failed Connect, restart the timer, so
-                // the whole folder is tried again on the next tick.
+                // Errors before sending starts, such as a failed Connect, are logged when logging
+                // is enabled and restart the timer, so the whole folder is tried again on the next
+                // tick. A failure to write the log is ignored.
+                if (EnableLogging == true)
+                {
+                    try
+                    {
+                        using (StreamWriter writer = new StreamWriter(LogFilePath, true))
+                        {
+                            writer.WriteLine("Send Error: " + e1.Message + "\n\r");
+                            writer.WriteLine("Stack Trace: " + e1.StackTrace + "\n\r");
+                        }
+                    }
+                    catch (Exception ex1)
+                    {
+                    }
+                }
                 _timer.Start();
             }
         }
